Every favorite node context accepts new items from outside code through IDataContext, and neither a subclass nor a creator can turn that off. Let whoever constructs the context choose whether outside additions are permitted, so fixed descriptions can stay fixed. Existing construction calls must keep permitting them.

The constructor that takes parentContext and hideParentContext builds publicContext as a DataContextRoWrapper over the helper, with options whose CanAddItem is always the literal true. IDataContext.Add is served by that wrapper, so every favorite description is open to additions from anyone holding the interface. The underlying option already exists; the class simply gives no way to reach it.

I want the choice to arrive as a constructor argument, next to hideParentContext, which is the same sort of per-instance setting. A virtual member that subclasses override would also work, but it would run before the derived constructor body, a restriction the comment on Initialize already warns about, and it would force a subclass just to flip one flag. A plain argument has neither drawback. I put it on a further overload instead of widening the present signature, so already compiled callers still find the two-argument constructor.

Take a call with a parent and false: today it yields a wrapper with CanAddItem true, and afterwards it still does, because the two-argument form passes true along. A call with a parent, false and false has no matching constructor today; afterwards it yields a wrapper with CanAddItem false. Initialize still runs last in the constructor and the wrapper still sits over the same helper, so a subclass writing through the helper does not pass through the wrapper's options and can fill in its values even when outside additions are off.

Two comments state that CanAddItem is true, one beside the wrapper's creation and one on the explicit Add, and both have to follow the new behaviour. What Add does when additions are off is the wrapper's decision, probably an exception, and that should be checked before a test fixes the exact outcome. Tests should pin down that the two-argument form still accepts an item through IDataContext, that the closed form does not take one in, and that values set in Initialize are readable in both.

@@ -47,6 +47,15 @@
         /// <param name="parentContext">Родительский контекст.</param>
         /// <param name="hideParentContext">Скрыть родительский контекст.</param>
         public NavigationNodeFavoriteInfoContext(IDataContext parentContext, bool hideParentContext)
+            : this(parentContext, hideParentContext, true) { }
+
+        /// <summary>
+        /// Конструктор класса <see cref="NavigationNodeFavoriteInfoContext"/>
+        /// </summary>
+        /// <param name="parentContext">Родительский контекст.</param>
+        /// <param name="hideParentContext">Скрыть родительский контекст.</param>
+        /// <param name="canAddItem">Разрешить добавление элементов через <see cref="IDataContext"/>.</param>
+        public NavigationNodeFavoriteInfoContext(IDataContext parentContext, bool hideParentContext, bool canAddItem)
         {
             // GetType() returns the runtime type, so a subclass named MyFavorite produces a
             // context name ending in [MyFavorite] rather than this class's name.
@@ -56,9 +65,9 @@
             context = new DataContextHelper(new DataContext(name, parentContext, hideParentContext));
             internalParentContext = parentContext;
             // Built over the helper rather than a separate context, so interface callers and the
-            // typed properties work on one store. The options are created with CanAddItem set to
-            // true.
-            publicContext = new DataContextRoWrapper(context, new DataContextRoWrapperOptions { CanAddItem = true });
+            // typed properties work on one store. canAddItem only reaches the wrapper's options;
+            // the helper, and so Initialize and the typed properties, are not affected by it.
+            publicContext = new DataContextRoWrapper(context, new DataContextRoWrapperOptions { CanAddItem = canAddItem });
 
             // Called last, so an override finds all three fields set. It runs before the
             // constructor body of any derived class, so it must not rely on state that body would
@@ -213,7 +222,8 @@
         }
 
         /// <summary>
-        /// Forwards to the wrapper that was built with CanAddItem set to true.
+        /// Forwards to the wrapper, whose CanAddItem option was chosen at construction (true unless
+        /// the caller asked otherwise).
         /// </summary>
         void IDataContext.Add(IDataContextItem item)
         {
